The toggle wrapper offers two sets of notifications, from code and from the inspector, and they do not match. Code can subscribe to press, release, move and value changes, but cannot learn when the toggle becomes interactable or stops being interactable. That change is only available as inspector events. The inspector, in turn, has no event for move navigation. Adding the missing notification means copying the long hand-written lock-free add/remove blocks yet again. Each notification should be reachable from both sides, without repeating that block once more, and existing subscribers should behave as they do now.

The component wraps a Unity Toggle and forwards its notifications in two ways. The first is a set of public C# events: onToggleDownEvent, onToggleUpEvent, onToggleMoveEvent and onToggleChangeEvent. The second is a set of serialized UnityEvents that designers wire up in the inspector: down, up, change, on, off, interactable on and interactable off. The two sets have drifted apart. A script that wants to react to the toggle becoming interactable has no event to subscribe to. It would have to poll toggleButton.interactable itself, repeating the work the component already does in its setter. The inspector side has the opposite gap. OnMove only calls the code handler, and its own comment says so: "Move has only a code handler; there is no inspector event for it."

The cause of the first gap is mostly friction. Each public event carries about thirty lines of accessor code: a do/while loop that takes a snapshot of the backing field, builds a new list with Delegate.Combine or Delegate.Remove, and retries until Interlocked.CompareExchange confirms nobody else swapped the field in the meantime. This is written out four times, with only the delegate type and field name changing. Adding one more event means a fifth copy. That is presumably why the interactable change was left to the inspector only.

I want code subscribers to get the interactable change as a proper event, and the inspector to get a move event. On the code side I also want the snapshot-and-retry logic to live in exactly one place. New events then cost a few lines, and the existing four stop being copies that could quietly diverge.

For the shared logic I add two private static generic helpers, AddHandler<T> and RemoveHandler<T>. Each takes the backing field by ref and runs the same loop the accessors run today. I constrain T to class rather than to Delegate, because the class constraint works on every C# version Unity projects use. Because of that, the helpers cast through object to call Delegate.Combine and Delegate.Remove and to cast the result back to T. A null snapshot is fine: Delegate.Combine with a null first argument returns the value unchanged, and Delegate.Remove returns null when the last entry goes, exactly as in the present lines. Interlocked.CompareExchange<T> accepts any reference type, so it works on the field directly.

One detail of the helpers is slightly different and, I think, more correct. Today the loop condition compares the result of CompareExchange with tmp using the delegate != operator. That operator compares invocation lists by value, while CompareExchange itself swaps only on reference identity. In the rare case where another thread stored a different delegate instance with an equal invocation list, the swap would fail but the loop would still exit. In the generic helper, != on a class-constrained T is reference comparison, so the loop exits only when the swap really happened. In practice this probably never occurred, but it is the comparison CompareExchange actually uses.

I also considered turning the four events into plain field-like events, since the C# compiler already generates this kind of lock-free accessor for them. That would change the backing fields. The invoke sites in OnPointerDown, OnPointerUp, OnMove and onToggleChange read onToggleDownHandler, onToggleUpHandler and the others directly, and I want those reads and their null checks to stay as they are. The explicit accessors with a shared helper keep every field name and every invoke site untouched. Public event names and delegate types also stay the same. Callers that only fetch or add the component and subscribe with += and -= compile and behave as before.

For the new code event I reuse the existing ToggleOnChangeEventHandler type. The component already invokes that type as onToggleChangeHandler ( toggleButton, isToggle ), passing the toggle and a bool. An interactable change has exactly that shape: the toggle plus its new interactable state. Reusing the type avoids inventing a delegate whose parameter types would have to match ones defined elsewhere. The new public event is onToggleInteractableChangeEvent, backed by a private onToggleInteractableChangeHandler field, and it goes through the same helpers.

Where to raise it is clear from the setter. Inside the branch that runs only when value differs from _toggleInteractable, after the backing field is updated, I call the code handler with toggleButton and value. I do this before the InteractableOn or InteractableOff UnityEvent. That follows the order the file already uses for presses, where the code handler runs before the inspector event. The handler is null-checked because, as the moved comment says, the field is null whenever nobody is subscribed. The inspector invokes there stay exactly as they are.

The setter's summary says that _toggleInteractable starts false. A toggle that is already interactable therefore fires the On event once on its first Update, and one that is not fires nothing. The same holds for the new event, so I extend that summary. On the first Update, an interactable toggle also sends true to the code event, and a non-interactable one sends nothing. A subscriber therefore cannot use the first call to learn the initial state of a non-interactable toggle. It should read toggleButton.interactable itself when it subscribes. I document this rather than change the starting value, because changing it would alter when the existing inspector events fire.

On the inspector side I add a serialized m_onToggleMoveEvent next to the other UnityEvents. OnMove invokes it, inside the same interactable guard, after the code handler and with the same null check that down and up use. Adding a serialized field is safe for existing scenes and prefabs: they simply lack the entry and get an empty event. The outdated comment in OnMove is replaced by one that describes the new order.

Take two examples. In the first, a script subscribes to onToggleInteractableChangeEvent, and the toggle goes from interactable to non-interactable. Today the script has nothing to subscribe to. It would only hear about the change indirectly, through onToggleChangeEvent, and only if the toggle happened to be on and was then forced off. With the change, on the next Update the handler receives (toggleButton, false) once, followed by m_onToggleInteractableOffEvent. On later frames value equals _toggleInteractable, so the handler is not called again. In the second example, a designer adds a listener to the move event and the user navigates with the keyboard while the toggle is interactable. Today OnMove calls only onToggleMoveHandler and the listener never runs. Afterwards it runs once per move, right after any code handler. If the toggle is not interactable, neither runs, as before.

Besides the accessors, the moved comments need care. The explanation of the lock-free loop and the note that Delegate.Remove drops the last matching entry and can yield null now belong to the helpers, since the accessors no longer contain that logic. The remark that invoke sites must check for null still holds, and the new interactable invoke follows it. Nothing in Awake, OnEnable or OnDisable changes. The listener wiring for onValueChanged stays as it is.

A test should pin down several things. Subscribing twice and unsubscribing once leaves one call per raise. Unsubscribing the last handler makes the next raise a silent no-op, with no null reference. The interactable event fires exactly once per real transition, with the new bool, and before the matching inspector event. It does not fire on frames where interactable is unchanged. A test should also confirm that the existing four events still deliver the same arguments in the same order relative to their inspector counterparts, and that OnMove on a non-interactable toggle invokes neither the code handler nor the new inspector event.

@@ -27,135 +27,79 @@
         private UnityEvent m_onToggleInteractableOnEvent;
         [SerializeField]
         private UnityEvent m_onToggleInteractableOffEvent;
+        [SerializeField]
+        private UnityEvent m_onToggleMoveEvent;
 
         private ToggleOnEventHandler onToggleDownHandler;
         private ToggleOnEventHandler onToggleUpHandler;
         private ToggleOnMoveHandler onToggleMoveHandler;
         private ToggleOnChangeEventHandler onToggleChangeHandler;
+        private ToggleOnChangeEventHandler onToggleInteractableChangeHandler;
 
         private Toggle toggleButton;
         private bool _toggleInteractable;
 
 
         // イベントハンドラー定義
+        // Every accessor goes through AddHandler and RemoveHandler, which keep the lock-free
+        // snapshot-and-retry update in one place.
         public event ToggleOnEventHandler onToggleDownEvent
         {
-            // Lock-free add: it rebuilds the delegate list from a snapshot and retries whenever
-            // another thread replaced the field between the read and the swap.
-            add
-            {
-                ToggleOnEventHandler handler;
-                ToggleOnEventHandler tmp;
-
-                // add
-                do
-                {
-                    tmp = onToggleDownHandler;
-                    handler = (ToggleOnEventHandler)Delegate.Combine(tmp, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onToggleDownHandler, handler, tmp) != tmp);
-            }
-            // Delegate.Remove drops the last matching entry, and it yields null once the list is
-            // empty, so the invoke sites must check for null.
-            remove
-            {
-                ToggleOnEventHandler handler;
-                ToggleOnEventHandler tmp;
-
-                // remove
-                do
-                {
-                    tmp = onToggleDownHandler;
-                    handler = (ToggleOnEventHandler)Delegate.Remove(tmp, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onToggleDownHandler, handler, tmp) != tmp);
+            add
+            {
+                AddHandler ( ref onToggleDownHandler, value );
+            }
+            remove
+            {
+                RemoveHandler ( ref onToggleDownHandler, value );
             }
         }
         public event ToggleOnEventHandler onToggleUpEvent
         {
             add
             {
-                ToggleOnEventHandler handler;
-                ToggleOnEventHandler tmp;
-
-                // add
-                do
-                {
-                    tmp = onToggleUpHandler;
-                    handler = (ToggleOnEventHandler)Delegate.Combine(tmp, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onToggleUpHandler, handler, tmp) != tmp);
-            }
-            remove
-            {
-                ToggleOnEventHandler handler;
-                ToggleOnEventHandler tmp;
-
-                // remove
-                do
-                {
-                    tmp = onToggleUpHandler;
-                    handler = (ToggleOnEventHandler)Delegate.Remove(tmp, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onToggleUpHandler, handler, tmp) != tmp);
+                AddHandler ( ref onToggleUpHandler, value );
+            }
+            remove
+            {
+                RemoveHandler ( ref onToggleUpHandler, value );
             }
         }
         public event ToggleOnMoveHandler onToggleMoveEvent
         {
             add
             {
-                ToggleOnMoveHandler handler;
-                ToggleOnMoveHandler tmp;
-
-                // add
-                do
-                {
-                    tmp = onToggleMoveHandler;
-                    handler = (ToggleOnMoveHandler)Delegate.Combine(tmp, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onToggleMoveHandler, handler, tmp) != tmp);
-            }
-            remove
-            {
-                ToggleOnMoveHandler handler;
-                ToggleOnMoveHandler tmp;
-
-                // remove
-                do
-                {
-                    tmp = onToggleMoveHandler;
-                    handler = (ToggleOnMoveHandler)Delegate.Remove(tmp, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onToggleMoveHandler, handler, tmp) != tmp);
+                AddHandler ( ref onToggleMoveHandler, value );
+            }
+            remove
+            {
+                RemoveHandler ( ref onToggleMoveHandler, value );
             }
         }
         public event ToggleOnChangeEventHandler onToggleChangeEvent
         {
             add
             {
-                ToggleOnChangeEventHandler handler;
-                ToggleOnChangeEventHandler tmp;
-
-                // add
-                do
-                {
-                    tmp = onToggleChangeHandler;
-                    handler = (ToggleOnChangeEventHandler)Delegate.Combine(tmp, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onToggleChangeHandler, handler, tmp) != tmp);
-            }
-            remove
-            {
-                ToggleOnChangeEventHandler handler;
-                ToggleOnChangeEventHandler tmp;
-
-                // remove
-                do
-                {
-                    tmp = onToggleChangeHandler;
-                    handler = (ToggleOnChangeEventHandler)Delegate.Remove(tmp, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onToggleChangeHandler, handler, tmp) != tmp);
+                AddHandler ( ref onToggleChangeHandler, value );
+            }
+            remove
+            {
+                RemoveHandler ( ref onToggleChangeHandler, value );
+            }
+        }
+        /// <summary>
+        /// Raised with the toggle and its new interactable state whenever that state really
+        /// changes, just before the inspector InteractableOn or InteractableOff event.
+        /// </summary>
+        public event ToggleOnChangeEventHandler onToggleInteractableChangeEvent
+        {
+            add
+            {
+                AddHandler ( ref onToggleInteractableChangeHandler, value );
+            }
+            remove
+            {
+                RemoveHandler ( ref onToggleInteractableChangeHandler, value );
             }
         }
 
@@ -193,8 +137,9 @@
         }
 
         /// <summary>
-        /// _toggleInteractable starts false, so a toggle that is already interactable fires the On
-        /// event once, on its first Update, and one that is not fires nothing.
+        /// _toggleInteractable starts false, so a toggle that is already interactable fires the
+        /// code change event with true and then the On event once, on its first Update, and one
+        /// that is not fires nothing. The code handler always runs before the inspector event.
         /// </summary>
         private bool toggleInteractable
         {
@@ -203,6 +148,10 @@
                 if ( value != _toggleInteractable )
                 {
                     _toggleInteractable = value;
+                    if ( onToggleInteractableChangeHandler != null )
+                    {
+                        onToggleInteractableChangeHandler ( toggleButton, value );
+                    }
                     if ( value )
                     {
                         m_onToggleInteractableOnEvent.Invoke();
@@ -274,12 +223,16 @@
         // 
         public void OnMove(AxisEventData eventData)
         {
-            // Move has only a code handler; there is no inspector event for it.
+            // As with presses, the code handler runs before the inspector event.
             if (toggleButton.interactable)
             {
                 if ( onToggleMoveHandler != null )
                 {
                     onToggleMoveHandler ( toggleButton, eventData );
+                }
+                if ( m_onToggleMoveEvent != null )
+                {
+                    m_onToggleMoveEvent.Invoke ( );
                 }
             }
         }
@@ -313,5 +266,46 @@
                 }
             }
         }
+
+        ///////////////////////////////////
+        //
+        // イベント登録処理
+        // 
+
+        /// <summary>
+        /// Lock-free add: it rebuilds the delegate list from a snapshot and retries whenever
+        /// another thread replaced the field between the read and the swap.
+        /// </summary>
+        private static void AddHandler<T> ( ref T field, T value ) where T : class
+        {
+            T handler;
+            T tmp;
+
+            // add
+            do
+            {
+                tmp = field;
+                handler = (T)(object)Delegate.Combine ( (Delegate)(object)tmp, (Delegate)(object)value );
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref field, handler, tmp) != tmp);
+        }
+
+        /// <summary>
+        /// Lock-free remove with the same retry. Delegate.Remove drops the last matching entry,
+        /// and it yields null once the list is empty, so the invoke sites must check for null.
+        /// </summary>
+        private static void RemoveHandler<T> ( ref T field, T value ) where T : class
+        {
+            T handler;
+            T tmp;
+
+            // remove
+            do
+            {
+                tmp = field;
+                handler = (T)(object)Delegate.Remove ( (Delegate)(object)tmp, (Delegate)(object)value );
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref field, handler, tmp) != tmp);
+        }
     }
 }
